Alignment values in export requests are only understood as text, such as "right" or "justify". A JSON integer is read as null, even though integers are how Json.NET writes a HorizontalAlign value by default, and this converter does not write. A style that is serialized on the server and read back therefore silently loses its alignment.

Please accept the numbers of the HorizontalAlign members too, including 0, which should read as NotSet instead of null. A number that no member has should still read as null without an error. Text values and writing must behave as they do today.

ReadJson returns null for every token whose type is not JsonToken.String. That is sensible for a null, a boolean or an object, but it also covers JsonToken.Integer. An integer is a perfectly meaningful way to express an enum member, so here the converter discards usable information. It does so without any error, which means the only symptom is a cell exported without the alignment it was given.

The gap matters because of CanWrite, which is false. Json.NET then ignores the converter when it serializes and falls back to its own handling of enums, and that handling writes the underlying number. A HorizontalAlign.Right therefore goes out as 3. When the same JSON comes back through ReadJson, the token type is Integer, the comparison with JsonToken.String fails to match, and the result is null. The type can be written by default but not read back.

I see two ways to close that gap. One is to turn CanWrite on and have WriteJson emit text such as "right". That would change the JSON the server produces today, and a client or some saved data may already rest on the numbers. The other is to let ReadJson understand what default serialization already produces. This second way leaves the output alone and only gives meaning to input that is dropped today, so I choose it.

In ReadJson I test for JsonToken.Integer before the existing check for JsonToken.String and hand reader.Value to a small private method, FromNumber. The existing check keeps its condition and its null result, so booleans, null tokens, objects and floating-point numbers still read as null. A value such as 3.0 is a Float token, and I leave it out because default enum serialization does not produce it. Text still passes the check for JsonToken.String just as it does now.

The type of reader.Value needs some care, because it is an object. A text reader in Json.NET normally boxes an integer as long, and uses a BigInteger when the number does not fit into a long. A reader over an in-memory token tree may probably carry an int, depending on how the tree is built. FromNumber therefore accepts long and int and returns null for any other type. A direct cast to long would throw an InvalidCastException for a boxed int, and for a BigInteger as well.

A plain cast from the number to HorizontalAlign would be shorter, but it is wrong in two ways. First, C# lets an enum variable hold a number that no member has, so 9 would become an alignment that later code can hardly handle. Second, narrowing a long in an unchecked context drops the high bits, so 4294967299 would turn into 3 and pass for Right. FromNumber avoids both problems by going through Enum.GetValues and comparing each member as a long with the number. The loop runs over only five members, so its cost does not matter.

Two inputs show the difference. For the JSON value 3, the present code sees a token that is not a String and returns null; the new code finds the member whose number is 3 and returns HorizontalAlign.Right. For the JSON value 9, the present code returns null, and the new code also returns null because the loop finds no match. I prefer null to an exception for unknown numbers, because a request that is accepted today should not start to fail over one odd style value.

Zero deserves a separate thought. It is the number of HorizontalAlign.NotSet, and today it reads as null like any other integer. I return NotSet, because that is the value that was serialized, and turning it into null would lose the difference between a value set to NotSet and a missing one. Code that reads the alignment from a style can therefore meet NotSet from JSON where it got null before. It probably treats the two alike, but that still has to be checked.

Style applies the converter through a JsonConverter attribute that passes only the type. The class keeps its name and its implicit parameterless constructor, so that use needs no change. FromNumber is private and static, since it depends on nothing but its argument. It also returns a nullable HorizontalAlign, which boxes either to the plain enum value or to null, so ReadJson can return it directly. The class summary and the ReadJson documentation should mention numbers, and a remark on CanWrite should explain where those numbers come from.

A test should deserialize each number from 0 to 4 and expect NotSet, Left, Center, Right and Justify in that order. It should also pin down that 9, -1, 4294967299 and an integer too large for a long all give null without an exception. A round trip of a nullable property that uses this converter is worth having too, because it ties the written number to the value read back. Finally, one text value such as "right" and a boolean token guard the two paths that must stay as they are.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Converts horizontal text align such as "right" and "justify" to System.Web.UI.WebControls.HorizontalAlign.
+	/// The number of a HorizontalAlign member, such as 3 for Right, is converted as well.
 	/// </summary>
 	internal class HorizontalAlignJsonConverter : JsonConverter
 	{
@@ -26,6 +27,44 @@
 		}
 		#endregion Public
 
+		#region Private
+
+		/// <summary>
+		/// Gets the alignment which has the specified number in System.Web.UI.WebControls.HorizontalAlign.
+		/// </summary>
+		/// <param name="value">The value of an integer token.</param>
+		/// <returns>
+		/// The alignment, or <c>null</c> if no alignment has the specified number.
+		/// </returns>
+		private static HorizontalAlign? FromNumber(object value)
+		{
+			long number;
+			if (value is long)
+			{
+				number = (long)value;
+			}
+			else if (value is int)
+			{
+				number = (int)value;
+			}
+			else
+			{
+				//An integer beyond the range of long comes in another type, and no alignment has such a number.
+				return null;
+			}
+
+			//Compare as long, since casting a large number to the enum could wrap it to a valid alignment.
+			foreach (HorizontalAlign align in Enum.GetValues(typeof(HorizontalAlign)))
+			{
+				if ((long)align == number)
+				{
+					return align;
+				}
+			}
+			return null;
+		}
+		#endregion Private
+
 		#endregion Static
 
 		#region Non-Static
@@ -36,6 +75,10 @@
 		/// Gets a value indicating whether this converter can write JSON.
 		/// </summary>
 		/// <returns>false</returns>
+		/// <remarks>
+		/// The default serialization is used for writing. It writes an alignment as its number,
+		/// which <see cref="ReadJson"/> accepts.
+		/// </remarks>
 		public override bool CanWrite => false;
 
 		/// <summary>
@@ -46,12 +89,18 @@
 		/// <param name="existingValue">The existing value of object being read.</param>
 		/// <param name="serializer">The calling serializer.</param>
 		/// <returns>
-		/// The object value.
+		/// The alignment which the text or the number stands for.
+		/// It is <c>null</c> if the token is neither a text nor an integer, if the text is empty,
+		/// or if no alignment has the number.
 		/// </returns>
 		/// <exception cref="JsonSerializationException"></exception>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
 			JsonSerializer serializer)
 		{
+			if (reader.TokenType == JsonToken.Integer)
+			{
+				return FromNumber(reader.Value);
+			}
 			if (reader.TokenType != JsonToken.String)
 			{
 				return null;
